Every link reports that it can be deleted, so a source has no way to show that one of its links has to stay. Let a source mark individual links as not deletable, at creation or later, with bindings following the change. Deleting such a link should fail with an InvalidOperationException and leave it intact. Links nobody marks must remain deletable as today.

CanDelete is an expression-bodied property that always returns true. The link therefore answers the question "may this be removed?" without ever having been told. A group or user that must keep one particular right has nowhere to record that on the link, and any view that binds a delete button to CanDelete, as one probably does, offers the button for every entry. Delete does not look at CanDelete either: it goes straight to Source.DeleteLink(this) and then drops its references.

The decision belongs to whoever creates the link, because the same item may be mandatory under one source and optional under another. That is why I don't ask the linked item, even though the link already treats its item as something that may implement optional interfaces. Instead CanDelete becomes an ordinary property with a public setter and a backing field that starts as true. Groups and users create links with the two-argument constructor, and those calls compile as before and give deletable links. A source that wants a fixed link can write an object initializer after the same call, so another constructor would add nothing. The setter also covers the case where the answer changes later, for instance when a second start page makes the first one dispensable.

Since the value can now change while it is on screen, the setter raises OnPropertyChanged with the property's name, and only when the value really differs. Assigning true to a fresh link stays silent; assigning false raises one notification. I expect IDeletAbleItem to ask only for a getter, in which case a public setter on the class satisfies it just as well; that is worth confirming when building.

A flag that only the view respects would be half a feature, so Delete checks it before anything else. Take a link to a right called "Start" with CanDelete meant to be false. At present that can't be expressed: CanDelete reads true, and Delete calls the source and clears Source. With the new behaviour CanDelete reads false, and Delete throws InvalidOperationException before the source is contacted, so Source and LinkedItem are still set and the link keeps working. For a link nobody has marked, CanDelete reads true and Delete runs the same steps in the same order as now. I prefer an exception to a silent return because a caller that ignores CanDelete would otherwise believe the link is gone. The check only governs Delete on the link itself; a source that removes the item by its own means is still free to do so, which seems right, as the source owns the rule.

Tests should pin down that a new link is deletable, that setting false notifies once for CanDelete and setting it again does not, that Delete on a protected link throws without the source's DeleteLink being called and with Source unchanged, and that switching back to true lets Delete reach the source.

@@ -54,7 +54,28 @@
       }
     }
 
-    public bool CanDelete => true;
+    private bool _canDelete = true;
+
+    /// <summary>
+    /// Whether the link may be removed from its source. Links are deletable by default; a source
+    /// sets this to false for a link it has to keep, and may change it again later.
+    /// </summary>
+    public bool CanDelete
+    {
+      get
+      {
+        return _canDelete;
+      }
+      set
+      {
+        if (_canDelete == value)
+        {
+          return;
+        }
+        _canDelete = value;
+        OnPropertyChanged(nameof(CanDelete));
+      }
+    }
 
     public ILinkSource<T> Source { get; private set; }
 
@@ -68,10 +89,16 @@
 
     /// <summary>
     /// Asks the source to drop the link first, then unsubscribes and clears both references, so the
-    /// link can't be used again.
+    /// link can't be used again. A link that is not deletable is left as it is.
     /// </summary>
+    /// <exception cref="InvalidOperationException">CanDelete is false.</exception>
     public void Delete()
     {
+      if (!CanDelete)
+      {
+        throw new InvalidOperationException("The link is marked as not deletable.");
+      }
+
       Source.DeleteLink(this);
       Source = null;
       if (LinkedItem is INotifyPropertyChanged)
